The color commands of the rich text mini tool bar take their localized label once, when each command is first created, in whatever UI language is current at that moment. If the language changes while the program runs, those labels stay in the old one until a restart, and there is no way to choose their language separately. We want the labels of existing color commands to be updatable after a language change, and optionally tied to a chosen culture. Command instances, names and images must stay as they are, and with nothing chosen the labels keep following the current UI language.

The four color commands, ApplyBackground, ApplyDefaultBackground, ApplyDefaultForeground and ApplyForeground, are each built inside a null check on a static field and then returned from that field. The label goes into the RibbonCommand constructor as the result of TranslationsPrinting.ResourceManager.GetString with a single key. That overload resolves against the current UI culture of the calling thread, so the language is decided by whichever moment the getter first runs.

After that moment the lookup never happens again. The comment on the backing fields says that nothing in the class resets them, and that is deliberate: a command is an identity, and whatever binds to it has to see the same object for the life of the process. The side effect is that the label text is frozen together with the identity, although only the identity needs to be.

Take ApplyForeground first read while the UI culture is de. Its label is whatever RichTextBox_FontColor resolves to for de. If the program then switches the UI culture to fr and reads ApplyForeground again, the null check fails, the old instance comes back and the label is still the de text. There is also an ugly mixed case: if ApplyBackground is first read only after the switch, it is labelled for fr while its neighbour stays in de.

The tempting fix is to set the four fields back to null so that the getters rebuild the commands. I rule that out. A rebuilt command is a different RibbonCommand with the same name, and any control or command binding holding the old instance would probably go on using it while new readers get another. The new instance would also lack the large image, since the constructor receives null in that position. Changing the label in place avoids both problems.

RibbonCommand exposes Label as a settable property, in the same manner as ImageSourceLarge, which this class already assigns after construction for ToggleStrikethrough. So refreshing means looking the key up again and assigning the result to the existing object. Nothing about the command's name, owner type or images is touched.

There are two distinct needs, and I want both covered by one small mechanism. A program that changes the thread's UI culture itself only needs to say that the labels should be read again; that is RefreshLabels. A program that wants the tool bar in a particular language regardless of the thread needs to name a culture; that is LabelCulture, whose setter stores the value and then calls RefreshLabels, so that existing commands and later ones agree without a second call.

For the default I lean on a documented property of ResourceManager: GetString with a null culture uses the current UI culture, exactly as the one-argument overload does. With labelCulture null, which is how a static reference field starts, the getters therefore produce the same label as today. No special branch is needed for the unset case, and setting LabelCulture back to null returns the labels to the current UI language straight away.

With a culture chosen, the second example is this: the thread runs in de and LabelCulture is set to fr before any command exists. Today ApplyBackground can only be created with the de text of RichTextBox_BackgroundColor. With the new lookup, the setter finds four null fields and does nothing beyond storing fr, and the first read of ApplyBackground then passes fr to GetString and gets the fr text. If the command had already been created in de, the setter would relabel that same object to the fr text instead.

RefreshLabels works on the fields and not on the properties. Going through the properties would create every color command as a side effect of a language change, which defeats the lazy construction for no benefit: a command that does not exist yet has no stale label, and its getter asks for the right culture when it runs. Hence the null check in the RefreshLabel helper.

The lookup itself moves into one private method, GetLabel, used both at creation and on refresh. If the getters kept their own GetString calls, a chosen culture would have to be threaded through four places and could easily be forgotten in one. The two resource keys become constants for the same reason: each would otherwise appear in two getters and two refresh lines, and a mismatch would only show up as a label changing meaning after a language switch.

Missing translations behave as they do now. When the chosen culture has no entry, ResourceManager falls back through the parent cultures to the neutral resources, and it yields null only when the key is found nowhere. I assign that result as it comes, so a refreshed command ends in the same state as one freshly created in that culture. Keeping the old text on null would leave a label in the wrong language and hide the gap.

One consequence is worth stating: a refresh overwrites the label of an existing color command, so any code elsewhere that assigned its own Label to one of them would lose that text. This happens only when someone calls RefreshLabels or sets LabelCulture, so a program that uses neither notices nothing. The commands built without a label are left out entirely, because there is no localized text on them to go stale.

What remains to be checked outside this class is whether ribbon controls already on screen pick up a changed Label on their command by themselves. A mini tool bar is probably created or shown anew often enough for it not to matter, but a long-lived control may have copied the label when it was attached. The caller that switches the language is the right place to deal with that. Like the lazy getters, the new members take no lock, so they should be used from the UI thread.

A test should pin down identity first: read ApplyForeground, set LabelCulture, read it again, and require the same reference with its Name and ImageSourceSmall unchanged. Next, the label should equal GetString for RichTextBox_FontColor in the chosen culture, both for a command created before the setting and for one created after it. Then, with LabelCulture null, changing CurrentUICulture alone should leave an existing label as it is until RefreshLabels is called. Because the state is static, each test has to put LabelCulture back to null when it finishes.

@@ -5,7 +5,11 @@
  * getter, so calling it creates all eight commands and gives each a large image from RibbonImages.
  * The four color commands also get a localized label and a small image when created; the other
  * four start with only a name and an owner type.
+ * The labels follow the current UI culture unless LabelCulture names another one. RefreshLabels
+ * looks them up again for the color commands that already exist, which keep their identity, so a
+ * language change at run time does not need new command instances.
  */
+using System.Globalization;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using Melnoro.Localization.Application;
@@ -29,6 +33,16 @@
         private static RibbonCommand fontFamily;
         private static RibbonCommand fontSize;
         private static RibbonCommand toggleStrikethrough;
+
+        // The resource keys of the two labels. Each label is shared by a color command and its
+        // default counterpart.
+        private const string BackgroundColorLabelKey = "RichTextBox_BackgroundColor";
+        private const string FontColorLabelKey = "RichTextBox_FontColor";
+
+        /// <summary>
+        /// The culture the labels are looked up in, or null to follow the current UI culture.
+        /// </summary>
+        private static CultureInfo labelCulture;
 
         public static void Initialize()
         {
@@ -44,16 +58,68 @@
             ToggleStrikethrough.ImageSourceLarge = RibbonImages.Get("ToggleStrikethroughImage");
         }
 
+        /// <summary>
+        /// Gets or sets the culture of the command labels. Null, the default, follows the current
+        /// UI culture. Setting the culture also relabels the color commands that already exist.
+        /// </summary>
+        public static CultureInfo LabelCulture
+        {
+            get
+            {
+                return labelCulture;
+            }
+            set
+            {
+                labelCulture = value;
+                RefreshLabels();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the labels of the existing color commands again. Call this after the current UI
+        /// culture has changed while <see cref="LabelCulture"/> is null.
+        /// </summary>
+        public static void RefreshLabels()
+        {
+            // This goes through the fields rather than the properties, because a command that does
+            // not exist yet has no stale label and should not be created just to be relabeled.
+            RefreshLabel(applyBackground, BackgroundColorLabelKey);
+            RefreshLabel(applyDefaultBackground, BackgroundColorLabelKey);
+            RefreshLabel(applyDefaultForeground, FontColorLabelKey);
+            RefreshLabel(applyForeground, FontColorLabelKey);
+        }
+
+        /// <summary>
+        /// Replaces the label of a command in place, or does nothing if it is not created yet.
+        /// </summary>
+        private static void RefreshLabel(RibbonCommand command, string labelKey)
+        {
+            if (command != null)
+            {
+                command.Label = GetLabel(labelKey);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a label in the label culture.
+        /// </summary>
+        private static string GetLabel(string labelKey)
+        {
+            // ResourceManager.GetString uses the current UI culture when the culture is null, and
+            // yields null when the key is not found.
+            return TranslationsPrinting.ResourceManager.GetString(labelKey, labelCulture);
+        }
+
         public static RibbonCommand ApplyBackground
         {
             get
             {
                 if (applyBackground == null)
                 {
-                    // The label is looked up by resource key through ResourceManager.GetString,
-                    // which yields null when the key is not found.
+                    // The label given here is only the first one; RefreshLabels replaces it on
+                    // this same instance when the language changes.
                     applyBackground = new RibbonCommand(nameof(ApplyBackground), typeof(Ribbon),
-                        TranslationsPrinting.ResourceManager.GetString("RichTextBox_BackgroundColor"), null,
+                        GetLabel(BackgroundColorLabelKey), null,
                         RibbonImages.Get("BackgroundColorImage"));
                 }
                 return applyBackground;
@@ -69,7 +135,7 @@
                     // The default background command is created with the same label and image as
                     // ApplyBackground; only its name differs.
                     applyDefaultBackground = new RibbonCommand(nameof(ApplyDefaultBackground), typeof(Ribbon),
-                        TranslationsPrinting.ResourceManager.GetString("RichTextBox_BackgroundColor"), null,
+                        GetLabel(BackgroundColorLabelKey), null,
                         RibbonImages.Get("BackgroundColorImage"));
                 }
                 return applyDefaultBackground;
@@ -85,7 +151,7 @@
                     // The default foreground command likewise shares the label and image of
                     // ApplyForeground.
                     applyDefaultForeground = new RibbonCommand(nameof(ApplyDefaultForeground), typeof(Ribbon),
-                        TranslationsPrinting.ResourceManager.GetString("RichTextBox_FontColor"), null,
+                        GetLabel(FontColorLabelKey), null,
                         RibbonImages.Get("FontColorImage"));
                 }
                 return applyDefaultForeground;
@@ -99,7 +165,7 @@
                 if (applyForeground == null)
                 {
                     applyForeground = new RibbonCommand(nameof(ApplyForeground), typeof(Ribbon),
-                        TranslationsPrinting.ResourceManager.GetString("RichTextBox_FontColor"), null,
+                        GetLabel(FontColorLabelKey), null,
                         RibbonImages.Get("FontColorImage"));
                 }
                 return applyForeground;
